The staff does not settle cleanly on its grips. When it is already close to a grip but still turned away from it, its rotation jumps to the final pose in a single frame. And when the middle grip is requested while the staff is still travelling to the top one, it moves at the top grip's faster speed.

Make the staff ease all the way round before it locks into place, even if that takes slightly longer, and have the most recent grip request decide the speed. The existing speeds and the way grips are requested should stay as they are.

There are two faults here, and both come from how the easing in Update is steered. Each grip has its own boolean, and each branch moves the local position and rotation toward the grip's origin, then decides whether it is done. That decision looks only at the length of the local position, and the choice of branch looks at top before middle, regardless of which was asked for last.

The first fault is the arrival test. Once the position is shorter than 0.1, the branch writes Quaternion.identity straight away, however far the rotation still has to go. Take the top grip at 60 frames per second, where the interpolation factor is 0.25, with the staff 0.12 units away and turned by 90 degrees. After one frame the distance is 0.09 and the angle 67.5 degrees, so the code snaps and those 67.5 degrees vanish in that same frame. A grip change that is mostly a turn in place suffers most, because there the distance says almost nothing about progress.

The second fault is in the requests. GripMiddle sets middle but leaves top alone, so if the staff is still heading for the top grip both are true, and Update takes the top branch although the parent is already middleGrip. The staff ends up in the right place, but at rate 15 instead of 10. From 1 unit away with no rotation left, at 60 frames per second, it gets inside 0.1 on the ninth frame rather than the thirteenth. In the opposite order the speed is right, yet middle stays set and needs a further pass to clear.

I could have each grip method clear the other's boolean and add an angle check to both branches. That would work, but it leaves two copies of the same easing that differ only in a number, and every future grip would have to know about all the others. What Update really needs is the rate now in force, so I replace both booleans with easeRate, where zero means the staff is at rest. Each grip method assigns its own rate, the later assignment overwrites the earlier one, and the stale state cannot arise. The two rates become named constants with their present values of 15 and 10.

For arrival I keep the 0.1 distance and also require Quaternion.Angle to the identity to be below 1 degree. In the turning example the first frame still gives 0.09 and 67.5 degrees, but now the easing carries on; the angle first drops below 1 degree on the sixteenth frame, at about 0.9, and the final snap is too small to notice. One degree is my own choice: much smaller only lengthens the tail, much larger brings a visible jump back. Meanwhile the position goes on closing in, so nothing hangs at the edge of the distance limit.

The cost is that a grip with a lot of turning left takes longer to lock, around a quarter of a second in that example. That is the point of the change, but any animation that relies on the staff being rigid almost at once still has to be checked in the scene. If the rotation already matches, arrival depends on distance alone, as it does now.

Some edge cases come out well. On a very long frame the interpolation factor is clamped to 1, so position and rotation both land and the easing ends on that frame. Asking for a grip the staff already rests on passes both tests on the next Update and stops. The class that drives the animation calls GripTop and GripMiddle without arguments, and both keep their signatures and still reparent the staff. The comments that speak of a flag and of the top grip winning become untrue, so they have to change too.

A test should pin down three things: a staff within 0.1 units but 90 degrees off is still turning after one frame; it does finish exactly at zero position and identity rotation; and GripTop followed at once by GripMiddle eases at rate 10 under middleGrip. The reverse order deserves the same check with rate 15.

@@ -1,6 +1,6 @@
 /*
- * Eases a staff onto one of two grips: GripTop or GripMiddle reparents it and sets a flag, and
- * Update pulls its local position and rotation toward the grip's origin. It can also hide the
+ * Eases a staff onto one of two grips: GripTop or GripMiddle reparents it and sets the rate, and
+ * Update pulls its local position and rotation to the grip's origin. It can also hide the
  * staff's renderer and spawn fireworks at the staff's tip.
  */
 using UnityEngine;
@@ -13,8 +13,13 @@
     public GameObject fireworks;
     public Transform staffTop;
 
-    private bool top;
-    private bool middle;
+    private const float TopGripRate = 15f;
+    private const float MiddleGripRate = 10f;
+    private const float SnapDistance = 0.1f;
+    private const float SnapAngle = 1f;
+
+    // Rate of the most recently requested grip; zero while the staff is at rest.
+    private float easeRate;
     private Renderer staffRenderer;
 
     private void Start()
@@ -26,28 +31,18 @@
 
     private void Update()
     {
-        // The top grip eases at rate 15 and wins over the middle one at rate 10; within 0.1 units
-        // the pose snaps exactly and the flag clears.
-        if (top)
+        // The pose snaps exactly, and the easing stops, only once both the position and the
+        // rotation are close to the grip; otherwise a staff that is near but still turned away
+        // would visibly jump.
+        if (easeRate > 0f)
         {
-            staffObject.localPosition = Vector3.Lerp(staffObject.localPosition, Vector3.zero, Time.deltaTime * 15f);
-            staffObject.localRotation = Quaternion.Slerp(staffObject.localRotation, Quaternion.identity, Time.deltaTime * 15f);
+            staffObject.localPosition = Vector3.Lerp(staffObject.localPosition, Vector3.zero, Time.deltaTime * easeRate);
+            staffObject.localRotation = Quaternion.Slerp(staffObject.localRotation, Quaternion.identity, Time.deltaTime * easeRate);
 
-            if (staffObject.localPosition.magnitude < 0.1f)
+            if (staffObject.localPosition.magnitude < SnapDistance
+                && Quaternion.Angle(staffObject.localRotation, Quaternion.identity) < SnapAngle)
             {
-                top = false;
-                staffObject.localPosition = Vector3.zero;
-                staffObject.localRotation = Quaternion.identity;
-            }
-        }
-        else if (middle)
-        {
-            staffObject.localPosition = Vector3.Lerp(staffObject.localPosition, Vector3.zero, Time.deltaTime * 10f);
-            staffObject.localRotation = Quaternion.Slerp(staffObject.localRotation, Quaternion.identity, Time.deltaTime * 10f);
-
-            if (staffObject.localPosition.magnitude < 0.1f)
-            {
-                middle = false;
+                easeRate = 0f;
                 staffObject.localPosition = Vector3.zero;
                 staffObject.localRotation = Quaternion.identity;
             }
@@ -67,13 +62,13 @@
 
     public void GripTop()
     {
-        top = true;
+        easeRate = TopGripRate;
         staffObject.parent = topGrip;
     }
 
     public void GripMiddle()
     {
-        middle = true;
+        easeRate = MiddleGripRate;
         staffObject.parent = middleGrip;
     }
 }
